When the ship popup is opened again after a ship has been picked, nothing in its list of count labels says which ship that is. All labels look the same whether or not their ship is chosen, yet clicking the chosen ship undoes the pick, so a player can cancel it by accident. The count label of the chosen ship should stand out in a color that can be set per component and has a sensible default. Other labels keep their own color, and the mark should be right whenever the parameterless Show opens the popup.

The pick lives in ItemManager.startShip, where 0 means no ship and k means the ship on button k-1. UpdateItem redraws the labels, but by its own description it works only from the VIP level and the stored counts. It never looks at the pick, so the list cannot tell the player what is chosen. That matters because the same click means two things: it selects a ship, or, on the chosen ship, it puts the count back and clears the pick.

The cue I want belongs on the count labels, since txtCountSpaceship already runs parallel to btnSpaceship and every ship has one. I could add an array of marker objects, but each scene would then have to supply and wire them. ChoseLevelScene adds this component from code with AddComponent, so whatever I introduce has to work with no extra setup. A public Color with an initial value does that and can still be tuned in the inspector. Font size is no good as a cue, because the ∞ labels already use size 60 to mean free access.

Tinting raises the question of what to restore. I cannot assume the labels are white, or that they all share one color, so hardcoding a normal color would change how existing layouts look. Start therefore reads each label's own color before its first call to UpdateItem. I size that store by btnSpaceship.Length, not by the label array, because the labels only have to be at least as many as the buttons, and a surplus entry should not start to matter now.

The rule is the mapping the file already uses: the label at an index is tinted when startShip equals index + 1, and otherwise gets its own color back. Take startShip 3 and white labels. Under the present lines the label at index 2 stays white like the rest, whatever its text. Under the new lines 3 equals 2 + 1, so that label becomes (1, 0.8, 0.2) and the others are set to white, which they already are. With startShip 0, no index from 0 upward satisfies the test, so every label returns to its own color and no special case for an empty pick is needed.

I keep this in a small method of its own instead of folding it into the count loop, because it has two callers. UpdateItem calls it, so a redraw after a change of pick moves the mark as well. The click handlers probably all reach UpdateItem once they have changed startShip; that is worth checking by clicking through select, switch and undo.

The second caller is Show. startShip is static and shared, so other code can change it while the popup is closed, and Start does not run again on reopening. Without a refresh there, a pick that has been reset to 0 elsewhere would still look chosen. I refresh only the tint in Show; the count texts are redrawn when they are today, since their timing is a separate matter.

Show can also run before Start, on the very first opening. At that point no label colors have been read, and restoring from an empty store would fail. The method returns early while the store is null, and Start then clears the pick, reads the colors and calls UpdateItem, so the first view shows no mark. Reading the colors must stay ahead of that call, or a tinted color could one day be saved as a label's own.

A test should give the labels different colors, run Start and check that none has changed. It should then set startShip to 3, call Show and expect only index 2 to carry colorSelected; set it to 9 and expect the mark at index 8, with index 2 back to its own color; and set it to 0 and expect every label as it began. Calling Show before Start must not throw in the tint step. Texts, font sizes, prices and stored counts should come out as they do now, since the new method writes nothing but label colors.

@@ -5,7 +5,8 @@
  * up one stored count, uses free VIP access, or is bought with gold through DialogBuyItem.
  * Clicking the chosen ship again puts its count back and clears the pick. Start returns any
  * earlier pick to storage and scales prices by campaign difficulty, UpdateItem redraws the count
- * labels, and UICustomItem shows the chosen ship's image.
+ * labels, UpdateSelected tints the label of the chosen ship, and UICustomItem shows the chosen
+ * ship's image.
  */
 using ABIPlugins;
 using Localization;
@@ -58,6 +59,15 @@
   /// btnSpaceship.Length minus 1, 2 and 3, so it must be at least as long as the button array.
   /// </summary>
   public Text[] txtCountSpaceship;
+  /// <summary>
+  /// Tint for the count label of the chosen ship. Every other label keeps its own color.
+  /// </summary>
+  public Color colorSelected = new Color(1f, 0.8f, 0.2f);
+  /// <summary>
+  /// Own color of each count label by button index, read in Start before any tint is applied. It is
+  /// null until then.
+  /// </summary>
+  private Color[] labelColors;
   public Button btnOk;
 
   private void Start()
@@ -80,6 +90,11 @@
     // line, or the key would be built from 0.
     PlayerPrefs.SetInt("NumSpaceship" + (ItemManager.startShip + 1), PlayerPrefs.GetInt("NumSpaceship" + (ItemManager.startShip + 1)) + 1);
     ItemManager.startShip = 0;
+    // Reads each label's own color while all are still untinted, so UpdateSelected can put it back.
+    // This has to run before UpdateItem, which applies the tint.
+    this.labelColors = new Color[this.btnSpaceship.Length];
+    for (int index = 0; index < this.labelColors.Length; ++index)
+      this.labelColors[index] = this.txtCountSpaceship[index].color;
     // Shows the no-ship image so the preview matches the cleared pick.
     UICustomItem.Instance.ChangeImageSpaceship(0, false);
     this.UpdateItem();
@@ -108,15 +123,38 @@
     }
   }
 
-  public void Show() => this.Show(null, true, null);
+  /// <summary>
+  /// Opens the popup. The tint is refreshed first, because ItemManager.startShip is shared and can
+  /// change while the popup is closed.
+  /// </summary>
+  public void Show()
+  {
+    this.UpdateSelected();
+    this.Show(null, true, null);
+  }
+
+  /// <summary>
+  /// Tints the count label of the chosen ship and gives every other label its own color back. With
+  /// startShip 0 no label is tinted.
+  /// </summary>
+  private void UpdateSelected()
+  {
+    // The first Show can come before Start, when no label colors have been read yet. Start then
+    // applies the tint itself through UpdateItem.
+    if (this.labelColors == null)
+      return;
+    for (int index = 0; index < this.labelColors.Length; ++index)
+      this.txtCountSpaceship[index].color = ItemManager.startShip == index + 1 ? this.colorSelected : this.labelColors[index];
+  }
 
   /// <summary>
   /// Redraws every count label from the VIP level and the stored counts. Ships with free VIP access
   /// show ∞ at font size 60. Other ships show "x" and the stored count, which reads 0 when the key
-  /// is missing.
+  /// is missing. The tint of the chosen ship's label is refreshed as well.
   /// </summary>
   private void UpdateItem()
   {
+    this.UpdateSelected();
     for (int index = 0; index < this.btnSpaceship.Length; ++index)
     {
       // Ships 2 and 3 (indices 0 and 1) are free from VIP 3. Above VIP 5, indices below vip-3 are
